The MainForm tests only follow the happy paths. Every dialog they drive is confirmed with Yes. No test shows that a parameter or text edit the user cancels leaves the device alone. The hourly range filter is checked for a single ten-record span only, so nothing pins down that cancelling it keeps every record, that a span covering both ends keeps all 72, or that a one-date span keeps exactly that record. Reopening a saved file into filled panels and exporting a filtered archive are also untested. These paths need covering. The repeated "read the hourly archive and wait" steps should read the same everywhere.

The test class drives MainForm against a stub Device and answers modal dialogs through the Answer helper. Answer starts a timer that looks for the first modal form and runs a callback on it. Every callback in the present tests ends with `f.DialogResult = DialogResult.Yes`, apart from the one that closes the error box. So the suite only proves that confirmed dialogs do their job. In a program that writes straight to a heat-metering device, the opposite case matters just as much. When the user opens the change dialog for register 41105, presses up and then backs out, nothing should reach the device. Today nothing checks that.

The same is true of the hourly range filter. ReadsBothArchivesAndFiltersTheHourly opens RngeForm through `tsMenuItem_Click`. It picks rows 12 and 3 and expects 10 rows. That one case fixes the bounds as inclusive in the middle of the table. It says nothing about a cancelled dialog, a span from the oldest record to the newest, or a span whose two ends are the same date. Those are the cases where an off-by-one or a "filter anyway" bug would show up first.

I want to add a small set of tests around those gaps. Before writing them I notice that the range dialog answer is a block of about ten lines, inlined in one test. I am about to need it three more times. So I pull it into a helper, Filter(hrec, from, to). It registers the Answer that sets pickerFrom and pickerTo from `TimeCtrl.DateTimeFromInt` and confirms with Yes, then calls `tsMenuItem_Click`. The existing filter case switches to it with the same dates, rows 12 and 3, and keeps its `Assert.Equal(10, ...)`. The old code read the dates from `t` inside the callback, while the dialog was still open and before any filtering. The helper takes them as arguments evaluated before the call, which is the same moment in effect.

For the same reason I add ReadHourly(form). It calls `form.ReadArchive(true)` and waits for "1920 из 1920" in lbStatus with the 60000 ms timeout. The comment about completion being detected only through the status text moves into it. Four tests already repeat those two lines, and the new ones need them too. Using one helper everywhere means the completion condition lives in one place. ArchiveReadThatBreaksKeepsWhatWasRead keeps its own bare ReadArchive call, since it must not wait for completion. In SavesOpensWithoutDeviceAndWritesBack and PrintsTheArchiveAndTheParameters, ReadParams still comes first, just before the helper, so the order of requests does not change.

The cancelled-edit test is the hardest to make deterministic, because the write path is asynchronous. A cancelled dialog produces no event to wait on. Asserting straight away would pass even if a stray write were still queued. My approach is to follow both cancelled dialogs with a confirmed `form.WriteRegister(40809, -120)` and wait for Zer1 to read back as -120. Requests probably go out in order on the one Modbus link, so by then any write the dialogs had wrongly queued would also have landed and been read back. This is an inference about the controller's queue, and I will note it in a comment rather than state it as fact.

The values to check come from the existing edit test. There, one press of btUp on 41105 moves system B's Kupr to 6, and system A keeps 5, so both start at 5 on a fresh stub. With the dialog closed by No, B must still be 5 and A still 5. For the text, I set UserText to "Котельная 3", close with No, and assert that `info.Get_Text()` does not start with it. The stub's own starting text is unknown to me, so I check what must not be there rather than what is.

The range test reads the hourly archive once. Before any filtering it takes three dates: row 0 (newest), row 71 (oldest) and row 30. I take them up front because the panel's table may be filtered in place, and row positions change once it is. Then it runs three steps in an order that keeps each step meaningful. First a dialog closed with Cancel, which is what the window's close box gives, must leave 72 rows. Second, Filter(oldest, newest) must also leave 72. With inclusive bounds on both ends nothing falls outside, and an exclusive end would show as 71 or 70. Third, Filter(middle, middle) must leave exactly one row, and that row's Date must equal middle. This step has to come last, because after it nothing can widen the table back.

As a worked example, take the existing case. From is row 12 and To is row 3, so the kept rows are 3 through 12, which gives 12 − 3 + 1 = 10. Under the new cases, From = row 71 and To = row 0 gives 71 − 0 + 1 = 72, and From = To = row 30 gives 1. If the filter treated To as exclusive, the existing case would give 9 and the full span 71. The single-date case would give 0, which the new assertion catches plainly.

Reopening a file is the next gap. SavesOpensWithoutDeviceAndWritesBack opens the saved XML once into a fresh form and checks 72 hourly rows, Conf 0x1202 and Zer2 -30. A user who opens the same file twice, or opens one file over another, expects the panels to be replaced and not appended to. So right after the first checks I open the same file again into the now-filled form. I assert that it returns true, that there are still 72 rows, and that Conf is still 0x1202. This sits before the write-back block, so the later `8.Equals(... Kupr)` wait and the bad-file check still run against the same state as before.

Export is the last piece. ExportsTheHourlyArchiveToExcel shows that data begins at row 5 and that 72 records end at row 76, with A77 empty. A user who narrows the archive to a range before exporting expects only that range in the sheet. The new test filters to rows 3..12, exports with `ToExcel("000123")`, and opens the same xlsx name. Ten records from row 5 end at row 14, so A14 must hold something and A15 must be empty. I also check that B4 still reads "Время", so the header layout is unaffected by the filter. I deliberately do not assert the value in A5. The existing test cannot tell whether the number column is a running counter or the record's own index, because both give 1 and 72 there.

The new export test writes the same file name as the existing export test does. xunit runs the methods of one class one after another, so they do not collide. Every new test disposes its form inside the `using (new Device())` block, as the others do, so the stub and port are released in the usual order.

Nothing in the existing assertions is loosened. Apart from the reopen check, the only changes to existing tests are the two helpers standing in for their inlined equivalents, with identical dates, timeouts and status strings. One added reopen check adds assertions and removes none. The helpers are private statics in the test class, so no other code depends on their names.

@@ -58,6 +58,27 @@
                     if (f.Modal) { t.Stop(); act(f); return; }
             };
             t.Start();
+        }
+
+        // Reads the hourly archive and waits for it. Completion is detected only through the
+        // status text, with a long timeout for 1920 requests.
+        static void ReadHourly(MainForm form)
+        {
+            form.ReadArchive(true);
+            Device.Wait(() => Ctrl<ToolStripStatusLabel>(form, "lbStatus").Text.Contains("1920 из 1920"), 60000);
+        }
+
+        // Оставить в часовом архиве записи от from до to через окно диапазона
+        static void Filter(HrecCtrl hrec, int from, int to)
+        {
+            Answer(f =>
+            {
+                RngeForm r = (RngeForm)f;
+                r.pickerFrom.Value = TimeCtrl.DateTimeFromInt(from);
+                r.pickerTo.Value = TimeCtrl.DateTimeFromInt(to);
+                f.DialogResult = DialogResult.Yes;
+            });
+            Device.Call(hrec, "tsMenuItem_Click", hrec, EventArgs.Empty);
         }
 
         [Fact]
@@ -137,6 +158,34 @@
         }
 
         [Fact]
+        public void CancelledEditsWriteNothing()
+        {
+            using (new Device())
+            {
+                MainForm form = Connect();
+                form.ReadParams();
+                Device.Wait(() => Row(form, "settCtrlB")["Kupr"] is int);
+                // The value is raised in the dialog, but the dialog is closed with No.
+                SettCtrl settB = Ctrl<SettCtrl>(form, "settCtrlB");
+                Device.Set(settB, "ChangeTag", 41105);
+                Answer(f => { Device.Call(f, "btUp_Click", f, EventArgs.Empty); f.DialogResult = DialogResult.No; });
+                Device.Call(settB, "change_Click", settB, EventArgs.Empty);
+                InfoCtrl info = Ctrl<InfoCtrl>(form, "infoCtrl");
+                Device.Set(info, "ChangeTag", 40309);
+                Answer(f => { ((InfoForm)f).UserText = "Котельная 3"; f.DialogResult = DialogResult.No; });
+                Device.Call(info, "change_Click", info, EventArgs.Empty);
+                // A confirmed write goes after the cancelled ones. Requests probably go out in
+                // order, so once it is read back any write from the dialogs would be back too.
+                form.WriteRegister(40809, -120);
+                Device.Wait(() => (-120).Equals(Row(form, "sensCtrl")["Zer1"]));
+                Assert.Equal(5, Row(form, "settCtrlB")["Kupr"]);
+                Assert.Equal(5, Row(form, "settCtrlA")["Kupr"]);
+                Assert.False(info.Get_Text().StartsWith("Котельная 3"));
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void WritesFactoryDefaults()
         {
             using (new Device())
@@ -159,10 +208,7 @@
             {
                 MainForm form = Connect();
                 HrecCtrl hrec = Ctrl<HrecCtrl>(form, "hrecCtrl");
-                form.ReadArchive(true);
-                // Completion is detected only through the status text, with a long timeout for
-                // 1920 requests.
-                Device.Wait(() => Ctrl<ToolStripStatusLabel>(form, "lbStatus").Text.Contains("1920 из 1920"), 60000);
+                ReadHourly(form);
                 DataTable t = hrec.Get_DataTable();
                 Assert.Equal(72, t.Rows.Count);
                 // The hourly table is ordered newest first.
@@ -171,17 +217,39 @@
                 Device.Wait(() => Ctrl<ToolStripStatusLabel>(form, "lbStatus").Text.Contains("512 из 512"), 30000);
                 Assert.Equal(180, Ctrl<FrecCtrl>(form, "frecCtrl").Get_DataTable().Rows.Count);
                 // оставить в диапазоне: 10 записей
-                Answer(f =>
-                {
-                    RngeForm r = (RngeForm)f;
-                    // Because rows are newest first, From takes the older row 12 and To the newer
-                    // row 3. Rows 3..12 inclusive give the 10 expected.
-                    r.pickerFrom.Value = TimeCtrl.DateTimeFromInt((int)t.Rows[12]["Date"]);
-                    r.pickerTo.Value = TimeCtrl.DateTimeFromInt((int)t.Rows[3]["Date"]);
-                    f.DialogResult = DialogResult.Yes;
-                });
+                // Because rows are newest first, From takes the older row 12 and To the newer
+                // row 3. Rows 3..12 inclusive give the 10 expected.
+                Filter(hrec, (int)t.Rows[12]["Date"], (int)t.Rows[3]["Date"]);
+                Assert.Equal(10, hrec.Get_DataTable().Rows.Count);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HourlyRangeIncludesBothEndsAndCanBeCancelled()
+        {
+            using (new Device())
+            {
+                MainForm form = Connect();
+                HrecCtrl hrec = Ctrl<HrecCtrl>(form, "hrecCtrl");
+                ReadHourly(form);
+                DataTable t = hrec.Get_DataTable();
+                // The dates are taken before any filtering, since the table may shrink in place.
+                int newest = (int)t.Rows[0]["Date"];
+                int oldest = (int)t.Rows[71]["Date"];
+                int middle = (int)t.Rows[30]["Date"];
+                // Closing the dialog without Yes leaves every record.
+                Answer(f => f.DialogResult = DialogResult.Cancel);
                 Device.Call(hrec, "tsMenuItem_Click", hrec, EventArgs.Empty);
-                Assert.Equal(10, hrec.Get_DataTable().Rows.Count);
+                Assert.Equal(72, hrec.Get_DataTable().Rows.Count);
+                // Oldest to newest keeps all 72: both ends are inside the range.
+                Filter(hrec, oldest, newest);
+                Assert.Equal(72, hrec.Get_DataTable().Rows.Count);
+                // A range of one date keeps exactly that record. It goes last, since nothing
+                // can widen the table after it.
+                Filter(hrec, middle, middle);
+                Assert.Equal(1, hrec.Get_DataTable().Rows.Count);
+                Assert.Equal(middle, (int)hrec.Get_DataTable().Rows[0]["Date"]);
                 form.Dispose();
             }
         }
@@ -210,8 +278,7 @@
             {
                 MainForm form = Connect();
                 form.ReadParams();
-                form.ReadArchive(true);
-                Device.Wait(() => Ctrl<ToolStripStatusLabel>(form, "lbStatus").Text.Contains("1920 из 1920"), 60000);
+                ReadHourly(form);
                 form.WriteRegister(41305, 8);
                 Device.Wait(() => 8.Equals(Row(form, "settCtrlB")["Kupr"]));
                 file = Path.Combine(form.SavePathName(), "TTR-01A_000123.xml");
@@ -225,6 +292,11 @@
             Assert.Equal(72, Ctrl<HrecCtrl>(again, "hrecCtrl").Get_DataTable().Rows.Count);
             Assert.Equal(0x1202, Row(again, "settCtrlB")["Conf"]);
             Assert.Equal(-30, Row(again, "sensCtrl")["Zer2"]);
+            // Opening the same file into panels that are already filled replaces the records
+            // instead of adding to them.
+            Assert.True(again.OpenFile(file));
+            Assert.Equal(72, Ctrl<HrecCtrl>(again, "hrecCtrl").Get_DataTable().Rows.Count);
+            Assert.Equal(0x1202, Row(again, "settCtrlB")["Conf"]);
             using (new Device())
             {
                 Assert.True(again.mdbsPort.Open());
@@ -250,8 +322,7 @@
             {
                 MainForm form = Connect();
                 HrecCtrl hrec = Ctrl<HrecCtrl>(form, "hrecCtrl");
-                form.ReadArchive(true);
-                Device.Wait(() => Ctrl<ToolStripStatusLabel>(form, "lbStatus").Text.Contains("1920 из 1920"), 60000);
+                ReadHourly(form);
                 Assert.True(hrec.ToExcel("000123"));
                 // The file name is built from the number and the "_1час" suffix.
                 using (XLWorkbook book = new XLWorkbook(Path.Combine(form.SavePathName(), "TTR-01A_000123_1час.xlsx")))
@@ -269,14 +340,37 @@
         }
 
         [Fact]
+        public void ExportsOnlyTheRecordsLeftByTheRange()
+        {
+            using (new Device())
+            {
+                MainForm form = Connect();
+                HrecCtrl hrec = Ctrl<HrecCtrl>(form, "hrecCtrl");
+                ReadHourly(form);
+                DataTable t = hrec.Get_DataTable();
+                Filter(hrec, (int)t.Rows[12]["Date"], (int)t.Rows[3]["Date"]);
+                Assert.Equal(10, hrec.Get_DataTable().Rows.Count);
+                Assert.True(hrec.ToExcel("000123"));
+                using (XLWorkbook book = new XLWorkbook(Path.Combine(form.SavePathName(), "TTR-01A_000123_1час.xlsx")))
+                {
+                    IXLWorksheet sheet = book.Worksheet(1);
+                    Assert.Equal("Время", sheet.Cell("B4").GetString());
+                    // Data starts at row 5, so 10 records end at row 14.
+                    Assert.False(sheet.Cell("A14").IsEmpty());
+                    Assert.True(sheet.Cell("A15").IsEmpty());
+                }
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void PrintsTheArchiveAndTheParameters()
         {
             using (new Device())
             {
                 MainForm form = Connect();
                 form.ReadParams();
-                form.ReadArchive(true);
-                Device.Wait(() => Ctrl<ToolStripStatusLabel>(form, "lbStatus").Text.Contains("1920 из 1920"), 60000);
+                ReadHourly(form);
                 PrintDocument doc = Ctrl<PrintDocument>(form, "printParam");
                 // PreviewPrintController renders pages in memory, so no printer is needed.
                 PreviewPrintController pc = new PreviewPrintController();
